When the wave header gives no period, GetPeriod falls back to one derived from the member force rows, and that number goes into the fatigue output with nothing to show where it came from. An engineer who doubts the value has to search the rows by hand for the widest range. After a read, it should be possible to get, as values and as a short text, the member, node, force and size of range behind the derived period, or to learn that the period was input or that there is none. Every period calculated today must stay exactly the same.

The response period is a deduction, not a reading. For each row the code compares the spread between maximum and minimum for a handful of forces, and whenever a spread beats the largest so far it takes twice the time between those two extremes as the period. What survives is one number in WavePeriodResponse. The spread that won is held in the local deltaMax and disappears with it, and the member and force are never noted at all.

That matters because GetPeriod hands this number out as if it were as good as an input period. CapFatigue and CapSpectralFatigue both write the result of GetPeriod into their output beside the wave height and direction. A reader of that output cannot tell an entered 9 seconds from a 9 seconds deduced from one brace with an odd moment history.

The information is already there at the moment of the decision. Inside each of the five comparisons the row d is at hand with its IMEM, NodeI and NodeJ, and the force is known from which block is running. The need is therefore to keep what is known, not to compute anything new.

Adding three more assignments to each of the five blocks would work, but those blocks are already the same six lines with different names, and fifteen more near-identical assignments invite a slip such as NodeI being recorded for a J-end moment. I prefer one private method, CheckResponseRange, that takes the member, node, force name and the four numbers, and does the comparison and all the recording together. The period and its origin then cannot drift apart, since they are set in the same branch.

Another way would be to work the origin out afterwards by scanning the stored rows again. I reject that because the stored rows are not quite the rows that were compared. The comparison happens before Data.Add, and a row with a repeated IMEM is dropped by that Add after it has already had its say on the period. A later scan could name a different row from the one that set the number. Recording at the point of decision names the right one, even if that row is then dropped.

I leave that ordering alone. Moving the Add ahead of the comparisons would change the period for a file whose duplicate row holds the widest range, and the periods must not move. The same restraint applies to which ranges take part: the present code compares P, M22 and M33 at the I end but only M22 and M33 at the J end. The axial range at J is left out, and I keep it out, with a short remark beside the calls so nobody takes it for an oversight of the new method.

The comparison itself must keep its strictness. Today it is delta > deltaMax with deltaMax starting at 0, so a tie keeps the earlier force and a zero spread never counts. The new method uses range > ResponseRange, in the same order of forces, and ResponseRange takes over the role of deltaMax. Since it is now a field and outlives one read, it has to go back to 0 before the next one. SetDefault already resets WavePeriodResponse, so the four new fields belong there too; without that, a second read on the same object would compare against the old maximum and could leave the period unset.

Take a file with no header period and one row for member 7 with nodes 3 and 4. The axial force at I runs from 40 at time 1 to -20 at time 5, and M33 at I runs from 250 at time 2 to -100 at time 6.5, with smaller ranges elsewhere. Under the present lines the first comparison gives a spread of 60 and a period of 8, then M33 gives 350 and a period of 9. GetPeriod returns 9 and nothing else is known. Under the new lines the same two steps happen and GetPeriod still returns 9, while ResponseForce is M33, ResponseMember is 7, ResponseNode is 3 and ResponseRange is 350.

For output, separate fields are awkward to use on their own, because a caller would have to repeat the rule that a nonzero input wins. So I add GetPeriodSource next to GetPeriod, following the same order of tests. For the row above it returns "M33 range 350 at node 3 of member 7". If the header gives 8.5 instead, GetPeriod returns 8.5 as it does now and the new text is simply "input", whatever the rows contain.

The last branch needs some care. WavePeriodResponse starts out as a copy of WavePeriodInput before the rows are read, and WavePeriodInput is a public field that CapFatigue assigns from its own settings. If a caller were to set it to 0 after a read in which no row had any spread, GetPeriod would return the copied header period. Answering "none" there would be false, so when no row has won but the response period is nonzero the text is "input", and only a period of 0 gives "none".

There is an opposite oddity as well: a row can win with a positive spread while its two times are equal, which gives a period of 0. GetPeriodSource then still names the row. I think that is the helpful answer, because it explains why the period is 0 and points at the data to look at.

The text also makes a weakness of the deduction visible without touching it. Forces and moments are compared as bare numbers although they have different units, so which one wins probably depends on the unit system of the file. Naming the force lets an engineer judge that. I format with the invariant culture, as the parsing of the numbers does, so the text does not vary with the machine.

For callers nothing changes unless they ask. The new fields are additions, GetPeriod is untouched, and WavePeriodResponse gets the same values in the same order. IMEM and the node numbers are filled from int.Parse, so plain int fields suit them. Writing the origin into the fatigue output is a separate decision, since some tool may well parse those lines, and I do not take it here.

A test should pin the member 7 case, checking the period of 9 together with the four fields and the text. It should add a second row with an equal spread of 350 to show that the first one stays. A header with 8.5 should give "input", rows with no spread and no header period should give "none", and a second read of a changed file through the same object should show that nothing carries over from the first.

@@ -5,7 +5,8 @@
  * came back, and it returns the cached list until CleanupMemory empties it. ReadAndClose can also
  * be called directly, with headerOnly to fill just the wave fields or with warning to show errors
  * in message boxes. While reading rows it derives WavePeriodResponse, which GetPeriod falls back
- * to when the header gives no period.
+ * to when the header gives no period, and records which member, node and force it came from.
+ * GetPeriodSource says in words where the period returned by GetPeriod comes from.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
         /// as WavePeriodInput.
         /// </summary>
         public double WavePeriodResponse = 0;
+        /// <summary>
+        /// The widest max to min range found in the rows, which set WavePeriodResponse; 0 if no
+        /// row has set it.
+        /// </summary>
+        public double ResponseRange = 0;
+        /// <summary>
+        /// The force with that range (P, M22 or M33), and the member and node it belongs to.
+        /// </summary>
+        public string ResponseForce = "";
+        public int ResponseMember = 0;
+        public int ResponseNode = 0;
         #endregion//Member Wave Data
 
         public string LoadCasePath;
@@ -58,6 +70,10 @@
             this.WaveHeight = 0;
             this.WavePeriodInput = 0;
             this.WavePeriodResponse = 0;
+            this.ResponseRange = 0;
+            this.ResponseForce = "";
+            this.ResponseMember = 0;
+            this.ResponseNode = 0;
             Data.Clear();
         }
 
@@ -80,6 +96,43 @@
             if (this.WavePeriodInput != 0)
                 return this.WavePeriodInput;
             else return this.WavePeriodResponse;
+        }
+
+        /// <summary>
+        /// Says where the value of GetPeriod comes from: "input", the force range of the row that
+        /// set the response period, or "none" if there is no period.
+        /// </summary>
+        public string GetPeriodSource()
+        {
+            // Same order as GetPeriod, so that the text belongs to the value returned there.
+            if (this.WavePeriodInput != 0)
+                return "input";
+            if (this.ResponseRange > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} range {1} at node {2} of member {3}",
+                    this.ResponseForce, this.ResponseRange, this.ResponseNode, this.ResponseMember);
+            }
+            // With no range found, a nonzero response period is still the copied input period.
+            return this.WavePeriodResponse != 0 ? "input" : "none";
+        }
+
+        /// <summary>
+        /// Takes the response period from this force if its range is above the widest so far, and
+        /// records where it was found. An equal range keeps the earlier one.
+        /// </summary>
+        private void CheckResponseRange(int member, int node, string force,
+            double max, double maxT, double min, double minT)
+        {
+            double range = max - min;
+            if (range > this.ResponseRange)
+            {
+                this.ResponseRange = range;
+                this.ResponseForce = force;
+                this.ResponseMember = member;
+                this.ResponseNode = node;
+                this.WavePeriodResponse = Math.Abs(maxT - minT) * 2;
+            }
         }
 
         public SortedList GetDataList()
@@ -188,10 +241,8 @@
                 {
                     this.Data = new System.Collections.SortedList();
 
-                    double delta = 0;
-                    double deltaMax = 0;
-                    // The response period changes only when a row shows a range above the largest
-                    // so far, and that maximum starts at 0.
+                    // The response period changes only when a row shows a range above
+                    // ResponseRange, which SetDefault has put back to 0.
                     this.WavePeriodResponse = this.WavePeriodInput;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -235,37 +286,12 @@
                             d.M33JMaxT = double.Parse(fields[25], CultureInfo.InvariantCulture);
                             d.M33JMin = double.Parse(fields[26], CultureInfo.InvariantCulture);
                             d.M33JMinT = double.Parse(fields[27], CultureInfo.InvariantCulture);
-                            //get response period
-                            delta = d.PIMax - d.PIMin;
-                            if (delta > deltaMax)
-                            {
-                                deltaMax = delta;
-                                this.WavePeriodResponse = Math.Abs(d.PIMaxT - d.PIMinT) * 2;
-                            }
-                            delta = d.M22IMax - d.M22IMin;
-                            if (delta > deltaMax)
-                            {
-                                deltaMax = delta;
-                                this.WavePeriodResponse = Math.Abs(d.M22IMaxT - d.M22IMinT) * 2;
-                            }
-                            delta = d.M33IMax - d.M33IMin;
-                            if (delta > deltaMax)
-                            {
-                                deltaMax = delta;
-                                this.WavePeriodResponse = Math.Abs(d.M33IMaxT - d.M33IMinT) * 2;
-                            }
-                            delta = d.M22JMax - d.M22JMin;
-                            if (delta > deltaMax)
-                            {
-                                deltaMax = delta;
-                                this.WavePeriodResponse = Math.Abs(d.M22JMaxT - d.M22JMinT) * 2;
-                            }
-                            delta = d.M33JMax - d.M33JMin;
-                            if (delta > deltaMax)
-                            {
-                                deltaMax = delta;
-                                this.WavePeriodResponse = Math.Abs(d.M33JMaxT - d.M33JMinT) * 2;
-                            }
+                            //get response period, the P range at the J end takes no part
+                            CheckResponseRange(d.IMEM, d.NodeI, "P", d.PIMax, d.PIMaxT, d.PIMin, d.PIMinT);
+                            CheckResponseRange(d.IMEM, d.NodeI, "M22", d.M22IMax, d.M22IMaxT, d.M22IMin, d.M22IMinT);
+                            CheckResponseRange(d.IMEM, d.NodeI, "M33", d.M33IMax, d.M33IMaxT, d.M33IMin, d.M33IMinT);
+                            CheckResponseRange(d.IMEM, d.NodeJ, "M22", d.M22JMax, d.M22JMaxT, d.M22JMin, d.M22JMinT);
+                            CheckResponseRange(d.IMEM, d.NodeJ, "M33", d.M33JMax, d.M33JMaxT, d.M33JMin, d.M33JMinT);
                             // SortedList.Add throws on a repeated IMEM, and the inner catch then
                             // drops that row, so the first row for each member is kept.
                             this.Data.Add(d.IMEM, d);
